The in-memory candle value store only ever grows. Every value handed to it, and every per-candle list of values, stays referenced for as long as the store lives, so a long session on busy securities uses more and more memory with no way to hold it back. Let users of the store optionally cap how many values it keeps and, separately, for how many candles it keeps values. Zero means no limit and is the default, so existing users see no difference. Old values and the longest-untouched candles go first; a negative limit is rejected.

CandleBuilderContainer keeps two collections. `_values` is a list that AddValues extends with AddRange, and `_candleValues` is a dictionary from a candle to the list of values that went into it, which AddValue fills. Both only receive items: AddValues appends, AddValue creates a list when the candle is new and then appends to it. No step in either path takes anything out, so the store holds every value it has ever been given.

For a short run that is harmless, but the values come in at trade frequency. In a session that runs for days on an active security, both collections climb steadily, and each read of `Values` copies the whole list under the lock, so the cost of a snapshot climbs with them. The need is a way to say how much history is worth keeping, without forcing that choice on anyone who is content with all of it.

I want two limits rather than one. The same value object can sit both in `_values` and in a candle's list, so capping only the first collection would leave the objects alive through the second. The two also count different things: one is a number of values, the other a number of candles. A single number applied to both would be hard to explain, so MaxValueCount governs what `Values` returns and MaxCandleCount governs how many candles have their values stored.

A time window is the obvious alternative, since the values carry a time. I decide against it because it raises questions that a count does not: whose clock decides the age, what to do with values that arrive out of order, and whether a candle is old by its first or its last value. A count gives a firm bound on the number of items in `_values` and behaves the same for live and replayed data.

Dropping from the front of a List shifts everything behind it, and once the limit is reached that would happen on practically every batch. A Queue fits better: Enqueue at the tail, Dequeue at the head, and ToArray still returns the items from oldest to newest, so the `Values` getter needs no change at all. AddRange has no counterpart on Queue, so AddValues loops over the input inside the same lock. Trimming after the loop means a batch larger than the limit passes through the queue whole for a moment, which I accept for the simpler code.

Take a limit of 3 and two calls to AddValues, first with v1 and v2, then with v3, v4 and v5. At present `Values` returns all five. With the limit in place the queue reaches five items during the second call, two are dequeued, and `Values` returns v3, v4, v5 in that order. With the limit left at 0 the loop in TrimValues never runs, and the result is v1 to v5 as today.

For candles, the simplest rule would be to drop the one that was seen first. That goes wrong when candles of different lengths share a store: a long candle that is still being built is older than several short ones that have already finished, so it would lose its values and then start a fresh, partial list on the next tick. Dropping the candle that has gone longest without a value avoids this as long as the limit covers the candles being built at the same time.

To keep that order cheaply I use a LinkedList of candles plus a dictionary from each candle to its node. A new candle is appended at the end, and a known one has its node moved to the end, both in constant time and without searching the list. With a limit of 2 and values arriving for A, B, A and then C, the present code ends with three entries. The new code moves A behind B on the third call, so the arrival of C evicts B, and A keeps both of its values.

The order of steps inside AddValue matters a little. The new candle joins the linked list before TrimCandles runs, so it is the last node, and since any active limit is at least 1 it can never be the one removed. The value is then added to a list that is still stored. If a value arrives for a candle that has already been evicted, the candle is simply treated as new and its list starts from that value; I consider this acceptable for an opt-in limit.

Changing a limit on a live store should take effect at once, not on the next value, so each setter stores the number and trims under the same lock as the matching add method. That also keeps the limits safe to change while another thread is feeding the store. A negative number has no sensible meaning, and reading it silently as unlimited would hide a mistake, so the setters throw ArgumentOutOfRangeException before touching anything. Setting a limit back to 0 stops further trimming but does not bring back what is gone.

Compatibility rests on the defaults. CandleBuilder creates its store with the parameterless constructor, and that still compiles and still yields a store that keeps everything, because both limits start at 0. Someone who wants a cap creates the container, sets the properties and passes it in, which the constructor chaining in CandleBuilder suggests is probably already supported. The interface stays as it is, since a limit on memory is a matter for this implementation and other containers may have no use for one. The class summary should mention the limits so that they can be found.

Tests should pin down that a default container returns everything in order, that a batch larger than the limit leaves only its newest items, and that lowering MaxValueCount on a filled store trims it immediately. A negative value should throw for both properties and leave the earlier limit in force. The candle side has no public reader in this class, so the A, B, A, C case needs either reflection or a weak reference to a value held only by B; I would pick the weak reference, because releasing memory is the whole point.

@@ -7,15 +7,58 @@
 	using StockSharp.BusinessEntities;
 
 	/// <summary>
-	/// The store of values in memory.
+	/// The store of values in memory. Everything is kept by default,
+	/// <see cref="MaxValueCount"/> and <see cref="MaxCandleCount"/> limit the size.
 	/// </summary>
 	public class CandleBuilderContainer : ICandleBuilderContainer
 	{
-		private readonly List<ICandleBuilderSourceValue> _values = new List<ICandleBuilderSourceValue>();
+		private readonly Queue<ICandleBuilderSourceValue> _values = new Queue<ICandleBuilderSourceValue>();
 		private readonly Dictionary<Candle, List<ICandleBuilderSourceValue>> _candleValues = new Dictionary<Candle, List<ICandleBuilderSourceValue>>();
+		private readonly Dictionary<Candle, LinkedListNode<Candle>> _candleNodes = new Dictionary<Candle, LinkedListNode<Candle>>();
+		private readonly LinkedList<Candle> _candleOrder = new LinkedList<Candle>();
+		private int _maxValueCount;
+		private int _maxCandleCount;
 
 		/// <inheritdoc />
 		public IEnumerable<ICandleBuilderSourceValue> Values { get { lock (_values) return _values.ToArray(); } }
+
+		/// <summary>
+		/// The maximum number of values kept in <see cref="Values"/>, the oldest are dropped first. The default is 0, which means no limit.
+		/// </summary>
+		public int MaxValueCount
+		{
+			get { lock (_values) return _maxValueCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				lock (_values)
+				{
+					_maxValueCount = value;
+					TrimValues();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The maximum number of candles whose values are kept, the longest not updated are dropped first. The default is 0, which means no limit.
+		/// </summary>
+		public int MaxCandleCount
+		{
+			get { lock (_candleValues) return _maxCandleCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				lock (_candleValues)
+				{
+					_maxCandleCount = value;
+					TrimCandles();
+				}
+			}
+		}
 
 		/// <inheritdoc />
 		public void AddValues(IEnumerable<ICandleBuilderSourceValue> values)
@@ -24,7 +67,12 @@
 				throw new ArgumentNullException(nameof(values));
 
 			lock (_values)
-				_values.AddRange(values);
+			{
+				foreach (var value in values)
+					_values.Enqueue(value);
+
+				TrimValues();
+			}
 		}
 
 		/// <inheritdoc />
@@ -36,9 +84,36 @@
 			lock (_candleValues)
 			{
 				if (!_candleValues.TryGetValue(candle, out var list))
+				{
 					_candleValues.Add(candle, list = new List<ICandleBuilderSourceValue>());
+					_candleNodes.Add(candle, _candleOrder.AddLast(candle));
+					TrimCandles();
+				}
+				else
+				{
+					var node = _candleNodes[candle];
+					_candleOrder.Remove(node);
+					_candleOrder.AddLast(node);
+				}
 
 				list.Add(value);
+			}
+		}
+
+		private void TrimValues()
+		{
+			while (_maxValueCount > 0 && _values.Count > _maxValueCount)
+				_values.Dequeue();
+		}
+
+		private void TrimCandles()
+		{
+			while (_maxCandleCount > 0 && _candleOrder.Count > _maxCandleCount)
+			{
+				var oldest = _candleOrder.First.Value;
+				_candleOrder.RemoveFirst();
+				_candleNodes.Remove(oldest);
+				_candleValues.Remove(oldest);
 			}
 		}
 	}
